Composite bindings such as a WASD movement vector reach the UI as a flat list of parts that can only be reached by position. Each part has a device, path, label and hold flag, but nothing says which role it plays in its composite ("up", "down", "negative", ...). A UI that wants to show or rebind one particular direction has to rely on the order the parts were added in, or guess from the display label, which changes with keyboard layout. Parts should be able to carry their composite part name, and callers should be able to find a part by that name.

Today a `BindingInfo` holds a list of `Part` values, filled through the internal `AddPart(device, path, label, isHold)` and read back with `GetPart(int index)`, which uses `ElementAtOrDefault` so an out-of-range index yields a default `Part`. The `Part` struct stores the parent info, device, path, label and hold flag. That is enough for a non-composite binding, where there is one part and its meaning is obvious, but for a composite the role each part plays is simply not recorded anywhere.

The consequence shows up on the UI side. The input UI code walks `bindingInfo.NumParts` and calls `GetPart(i)` for each index, so all it knows about a part is its position. If the UI wants to place the "up" glyph in the up slot of a movement widget, it has to assume the parts arrive in composite order. The only human-readable data is `Label`, which is the display string and so depends on layout and locale; comparing against it to find a direction would be fragile. The input manager's `GetBindingInfo` already takes a `partId` argument, which suggests the rest of the program thinks in terms of named parts, yet the info object it returns cannot express them.

What I want is for a part to optionally know its composite part name, and for `BindingInfo` to answer "which part is called X". I considered encoding the name into `Label` or `Path`, but `Label` is meant for display and `Path` is the control path the rebinding flow probably relies on; overloading either would break existing consumers. A separate `Name` property on `Part` keeps the existing fields meaning exactly what they mean now.

Because `Part` is a public readonly struct with a public constructor, I cannot change that constructor's signature without risk to anything that builds parts directly. So I keep the five-argument constructor and make it chain into a new six-argument one that also takes `name`, passing null. Existing construction compiles unchanged and yields a part whose `Name` is null, which is exactly the "no name" state. The same reasoning applies to `AddPart`: the input manager calls it with four arguments, so that overload stays and forwards to a new five-argument overload with a null name. Updating the input manager to pass real composite part names is a follow-up in that class; until then every part is simply unnamed and lookups by name find nothing, which is honest rather than wrong.

For lookup I add two public members. `IndexOfPart(string name)` returns the position of the first part whose `Name` matches, or -1. `GetPart(string name)` builds on it and returns that part, or a default `Part` when nothing matches. Returning a default rather than throwing mirrors the existing `GetPart(int)`, whose comment already promises a default `Part` with null `Parent` and strings for a bad index, so callers get one consistent failure mode. A caller that needs to tell "found" from "not found" uses `IndexOfPart` and checks for -1, and that index is also what `GetPart(int)` expects, so the two overloads compose cleanly.

Overload resolution needs a moment's thought. The UI calls `GetPart(i)` with an `int`, which still binds to the index overload. A literal null can only bind to the string overload, since `int` is not nullable, so there is no ambiguity either way.

Name comparison uses `StringComparison.OrdinalIgnoreCase`. Composite part names in the input system are treated case-insensitively, and a UI author writing "Up" should not silently miss a part named "up". Ordinal comparison avoids culture surprises such as the Turkish dotted i. This needs `StringComparison`, so `using System;` joins the existing imports. A null or empty name returns -1 straight away; without that, a request for null would match the first unnamed part through `string.Equals(null, null)`, which would be a nonsense answer.

Duplicate names are not expected in a well-formed composite, but if they occur the first match in insertion order wins. That follows from the comment on `AddPart` that parts keep the order they are added in, and it keeps `IndexOfPart` deterministic.

Take an info built with two named parts: device "Keyboard", path "<Keyboard>/w", label "W", not hold, name "up"; and device "Keyboard", path "<Keyboard>/s", label "S", not hold, name "down". With the current lines there is no way to ask for "down"; the caller has to know it sits at index 1 or compare against "S". With the new lines, `IndexOfPart("Down")` returns 1, `GetPart("down").Path` is "<Keyboard>/s", and `IndexOfPart("left")` returns -1 while `GetPart("left").Parent` is null. An info filled through the old four-argument `AddPart` gives -1 for every name, and `GetPart(0)` returns the same device, path, label and hold flag as before, now with a null `Name`.

Nothing else about the class changes. `IsComposite` still means more than one part, `NumParts` still counts the list, and `BindingIndex` is untouched. The comment on `GetPart(int)` remains accurate, since the default `Part` has a null `Name` along with its other strings. The comment on the four-argument `AddPart` gains a note that such parts have no name, so it does not mislead anyone looking for the named variant.

Tests should pin down the case-insensitive match, -1 for an unknown, null or empty name, the default part returned by `GetPart(string)` on a miss, the first-wins rule for duplicate names, and that parts added through the four-argument `AddPart` or the five-argument `Part` constructor report a null `Name` while keeping every other property as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.InputSystem;
@@ -57,11 +58,52 @@
         }
 
         /// <summary>
+        /// Gets the part with the given composite part name, such as "up" or "negative".
+        /// </summary>
+        public Part GetPart(string name)
+        {
+            // Like the index overload, an unknown name returns a default Part rather than throwing.
+            int index = IndexOfPart(name);
+            return index < 0 ? default(Part) : m_Parts[index];
+        }
+
+        /// <summary>
+        /// Gets the index of the first part with the given composite part name, or -1 if there is none.
+        /// Names are compared without regard to case.
+        /// </summary>
+        public int IndexOfPart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_Parts.Count; ++i)
+            {
+                if (string.Equals(m_Parts[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Parts keep the order they are added in, and that order is the index GetPart uses.
+        /// Parts added this way have no name.
         /// </summary>
         internal void AddPart(string device, string path, string label, bool isHold)
         {
-            m_Parts.Add(new Part(this, device, path, label, isHold));
+            AddPart(device, path, label, isHold, null);
+        }
+
+        /// <summary>
+        /// Adds a part carrying the name it has inside its composite, so it can later be found by name.
+        /// </summary>
+        internal void AddPart(string device, string path, string label, bool isHold, string name)
+        {
+            m_Parts.Add(new Part(this, device, path, label, isHold, name));
         }
 
         /// <summary>
@@ -73,12 +115,21 @@
             /// Keeps a reference back to the owning info, so a part can reach the binding index.
             /// </summary>
             public Part(BindingInfo parent, string device, string path, string label, bool isHold)
+                : this(parent, device, path, label, isHold, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a part that also carries its composite part name, which may be null.
+            /// </summary>
+            public Part(BindingInfo parent, string device, string path, string label, bool isHold, string name)
             {
                 Parent = parent;
                 Device = device;
                 Path = path;
                 Label = label;
                 IsHold = isHold;
+                Name = name;
             }
 
             /// <summary>
@@ -105,6 +156,11 @@
             /// Gets if the binding is a hold binding.
             /// </summary>
             public bool IsHold { get; }
+
+            /// <summary>
+            /// Gets the name of the part inside its composite, or null if the part has no name.
+            /// </summary>
+            public string Name { get; }
         }
     }
 }
